The image helper decodes embedded resources in two places that repeat each other almost line for line. Both open the manifest resource of this assembly, create a BitmapImage, set the stream and the OnLoad cache option, and finish the init. The action icon namespace is also buried as a local string in one method. Any fix to how bitmaps are decoded now has to be made twice, and the two copies can drift apart without anyone noticing. The helper should have one resource lookup and one decoding path. Callers must see exactly what they see today: the same results, nulls and exceptions.

The class has two public entry points. LoadEmbeddedBitmapImage takes a full resource name, looks it up in a static dictionary under a lock, and on a miss opens the manifest resource stream of the executing assembly. If the stream is null it returns null. Otherwise it builds a BitmapImage with BeginInit, StreamSource, CacheOption set to OnLoad and EndInit. It then freezes the bitmap, stores it and returns it. Any exception is logged and turned into null. LoadEmbeddedImage prefixes the given name with "SOLRONIX.resources.icons.Actions" and opens the stream the same way. It throws FileNotFoundException with a localized message when the stream is missing, then runs the same four-step BitmapImage initialisation and wraps the result in a new Image control of the requested size.

The duplication is plain. Both methods call Assembly.GetExecutingAssembly followed by GetManifestResourceStream. Both write the same BeginInit, StreamSource, CacheOption.OnLoad, EndInit sequence against a stream that the surrounding using disposes right after. The only real differences are around these steps. The first method caches and freezes and swallows errors. The second prefixes a namespace, throws on a missing resource, and wraps the result in a control. The explanation of why OnLoad makes the early dispose safe sits only in the first method, even though the second relies on it just as much.

I want to pull out the two shared steps and leave the differing policy in the public methods. One private static method opens the resource stream for a full name and returns a nullable stream. Another private static method decodes a stream into a fresh BitmapImage with OnLoad and returns it unfrozen. Freezing stays in LoadEmbeddedBitmapImage, right before the value goes into BitmapCache, because only the cached, shared bitmap needs to be thread-safe. LoadEmbeddedImage today hands back an unfrozen source, and I do not want to change that as a side effect. The OnLoad comment moves onto the decoding helper, where it describes the contract for every caller. The Freeze comment stays next to the Freeze call.

The namespace string "SOLRONIX.resources.icons.Actions" becomes a private const on the class, next to the other static members. It is the one fixed piece of knowledge LoadEmbeddedImage has about resource layout, and a named member makes it easier to find than a local variable halfway down a method. The string itself is unchanged. The interpolation still joins it to the given name with a single dot.

I considered a different approach: let LoadEmbeddedImage go through LoadEmbeddedBitmapImage with the prefixed name, so that only one method touches streams at all. That would look like the smallest change, but it alters behaviour in three ways callers could notice. Missing resources would come back as null and then need translating into FileNotFoundException. Decoding errors would be logged and swallowed instead of propagating. Every toolbar icon would become a cached, frozen bitmap. The task is a refactor, not a change in caching or error policy, so the two public methods keep their own control flow and only the shared mechanics move.

Another option is to build a single helper that both opens and decodes and returns a nullable bitmap. That helper would have to own the stream lifetime, which is fine, but it would blur the point where each caller reacts to a missing resource. LoadEmbeddedBitmapImage returns null without caching there, and LoadEmbeddedImage throws with the full resource path in the message. Keeping "open" and "decode" separate lets each method keep its null check exactly where it is today. It also keeps the using blocks, and so the disposal timing, inside the public methods.

Calling Assembly.GetExecutingAssembly inside the new private helper still yields this assembly. The helper lives in the same class, so the lookup resolves the same manifest resources as before. The nullable return type of the open helper matches what GetManifestResourceStream already returns. After each method's own null check the compiler's flow analysis treats the stream as non-null, so passing it to the decoding helper needs no extra annotation.

Take an example. LoadEmbeddedImage("reset.png", 16, 16) builds "SOLRONIX.resources.icons.Actions.reset.png" before and after the change. If that resource exists, it returns a new 16 by 16 Image whose Source is a freshly decoded, unfrozen BitmapImage. If it does not exist, it throws FileNotFoundException with the text from "Icons_ResourceMissing" formatted with that same path. LoadEmbeddedImage("Export.png") yields "SOLRONIX.resources.icons.Actions.Export.png", as the existing comment says.

For LoadEmbeddedBitmapImage, a name the assembly does not contain gives a null stream from the open helper. The method returns null without touching BitmapCache, so a later call tries again, as it does now. A corrupt resource makes EndInit throw inside the decoding helper. The exception propagates out of the lock to the existing catch, which logs it and returns null. A valid resource is decoded, frozen, stored under the exact ordinal key and returned. A second call returns that same instance from the dictionary.

Disposal order stays the same. Both using constructs still wrap the whole decode, and the decoding helper neither stores nor closes the stream. The stream is therefore closed only after EndInit has finished reading it, which OnLoad requires. Nothing in the helper captures the stream beyond the call, so there is no new lifetime to reason about.

The callers need nothing new. The element editor and isometric panes keep calling LoadEmbeddedImage with a file name and sizes and assigning the resulting control to button content. The spool export icons keep passing a full resource name to LoadEmbeddedBitmapImage and getting either a cached frozen bitmap or null. Both public signatures, their defaults and their exceptions stay as they are. The class header comment gains a sentence saying that the two methods share one lookup and one decoding step and that only the cached bitmap is frozen, so the summary matches the new structure.

A test should pin down the observable contract rather than the new private members. A known icon name passed to LoadEmbeddedImage should yield an Image with the requested Width and Height and a non-frozen BitmapSource. An unknown name should throw FileNotFoundException. A full name passed twice to LoadEmbeddedBitmapImage should return the same frozen instance. An unknown full name should return null on every call without leaving an entry behind.

@@ -2,6 +2,7 @@
  * Loads images embedded as manifest resources of this assembly. One method caches frozen bitmaps
  * by their full resource name and turns every failure into null. The other builds a new sized
  * Image control from an icon name under a fixed namespace and throws when the resource is missing.
+ * Both share one resource lookup and one decoding step; only the cached bitmap is frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private static readonly object BitmapCacheLock = new object();
 
         /// <summary>
+        /// Namespace prefix of the action icons that LoadEmbeddedImage resolves names against.
+        /// </summary>
+        private const string ActionIconNamespace = "SOLRONIX.resources.icons.Actions";
+
+        /// <summary>
         /// Loads a BitmapImage from an embedded resource and caches it.
         /// </summary>
         public static BitmapImage? LoadEmbeddedBitmapImage(string resourcePath)
@@ -38,22 +44,15 @@
                         return cachedImage;
                     }
 
-                    Assembly assembly = Assembly.GetExecutingAssembly();
-                    using var stream = assembly.GetManifestResourceStream(resourcePath);
+                    using var stream = OpenResourceStream(resourcePath);
                     if (stream == null)
                     {
                         // A missing resource is not cached, so a later call tries again.
                         return null;
                     }
 
-                    var image = new BitmapImage();
-                    image.BeginInit();
-                    image.StreamSource = stream;
-                    // OnLoad decodes the whole stream during EndInit, so the using block can
-                    // dispose the stream right afterwards. Freeze makes the cached bitmap
-                    // read-only and usable from any thread.
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.EndInit();
+                    var image = DecodeBitmap(stream);
+                    // Freeze makes the cached bitmap read-only and usable from any thread.
                     image.Freeze();
                     BitmapCache[resourcePath] = image;
                     return image;
@@ -72,23 +71,17 @@
         /// </summary>
         public static Image LoadEmbeddedImage(string resourceName, int width = 16, int height = 16)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
             // Direkt über den Root-Namespace laden, statt über GetName() vom Typ
-            string baseNamespace = "SOLRONIX.resources.icons.Actions";
             // The name is appended as given, so "Export.png" becomes
             // "SOLRONIX.resources.icons.Actions.Export.png".
-            string resourcePath = $"{baseNamespace}.{resourceName}";
+            string resourcePath = $"{ActionIconNamespace}.{resourceName}";
 
-            using (System.IO.Stream? stream = assembly.GetManifestResourceStream(resourcePath))
+            using (System.IO.Stream? stream = OpenResourceStream(resourcePath))
             {
                 if (stream == null)
                     throw new System.IO.FileNotFoundException(LocalizationService.GetString("Icons_ResourceMissing", resourcePath));
 
-                BitmapImage imageSource = new BitmapImage();
-                imageSource.BeginInit();
-                imageSource.StreamSource = stream;
-                imageSource.CacheOption = BitmapCacheOption.OnLoad;
-                imageSource.EndInit();
+                BitmapImage imageSource = DecodeBitmap(stream);
 
                 // Nothing here is cached, so each call decodes the resource again and returns a
                 // new control.
@@ -100,5 +93,29 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Opens the manifest resource stream of this assembly with the given full name, or
+        /// returns null when no such resource exists.
+        /// </summary>
+        private static System.IO.Stream? OpenResourceStream(string resourcePath)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            return assembly.GetManifestResourceStream(resourcePath);
+        }
+
+        /// <summary>
+        /// Decodes a whole stream into a new, unfrozen BitmapImage. OnLoad reads the stream
+        /// completely during EndInit, so the caller may dispose it right afterwards.
+        /// </summary>
+        private static BitmapImage DecodeBitmap(System.IO.Stream stream)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = stream;
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            return image;
+        }
     }
 }
